The resource, allocation and time zone lists for a task sprint can only be compared position by position. Two sprints that allocate the same resources at the same percentages therefore count as different as soon as the entries are stored in another order, and the same holds for time zones. Callers need a way to ask whether two such lists hold the same contents regardless of order, with repeated entries counted and neither list changed. A null list never matches. The existing comparison and ordering operators must keep giving the results they give today.

The three list classes each define equality by index. The comment on HPMTaskSprintAllocatedResources says so directly: [A, B] and [B, A] are not equal. HPMTaskSprintResourceAllocation compares its entries index by index, and HPMTaskTimeZones matches zones by position. That is a consistent definition, but it is the only comparison these classes offer, so a caller who cares about contents and not about sequence has nothing to call.

The gap matters most for the allocation. Which resource is allocated, and at what percentage, is stated completely by each entry, and the position of the entry in the array adds nothing that the class describes. A caller that uses == to decide whether an allocation has changed gets a positive answer after a mere reordering. It probably then does work that was not needed, although how each caller reacts still has to be checked.

Take two allocations with resources X and Y, where X sorts before Y. The first holds X at 50 followed by Y at 100, and the second holds Y at 100 followed by X at 50. Under the present operator, index 0 compares X at 50 with Y at 100, so the lists are unequal. With HasSameAllocation, both arrays are copied and sorted, both copies become X at 50 then Y at 100, and the answer is true.

I do not want to loosen == itself. Existing code may depend on the positional meaning, and the ordering operators of the lists also work element by element after comparing lengths. If == ignored order while < still respected it, two lists could be equal and yet one could sort before the other. A separately named method leaves both operators alone and makes the caller state which question is being asked.

The names follow the contents of each class: HasSameResources, HasSameAllocation and HasSameZones. Each is an instance method that takes another list of the same class. I prefer this to a public sorting method on the lists, because sorting in place would change the order that other holders of the same object see. It would also oblige the caller to clone first just to ask a question.

The simplest way to ignore order is to put both sides into one agreed order and then walk them together. The element classes already define that order. HPMResourceReference orders by m_ResourceType and then by ID, HPMTaskSprintResourceAllocationResource orders by ID and then by percentage, and HPMTaskTimeZonesZone orders by start and then by end. These keys cover the same fields that make the elements meaningful to compare, so no new ordering has to be invented.

What is missing is the form. Array.Sort does not use a type's < operator; it takes a Comparison delegate that returns a negative number, zero or a positive number. I therefore give each of the three element classes a small static Compare that asks < in both directions and returns -1, 1 or 0. It is internal, because only the lists need it and the public surface of the element classes does not have to grow for this purpose.

The alternative is a nested loop that looks for each left element on the right. That avoids sorting, but it needs a record of which right elements are already matched, otherwise duplicates give wrong answers. It also costs quadratic time. Sorting two copies handles duplicates without any extra bookkeeping, and it reuses an ordering that the classes already maintain.

Duplicates deserve an example, because nothing in the list classes' comments rules them out. With [A, A, B] against [A, B, B], a check that only asks whether each element occurs on the other side would say yes. The lengths are both three, so the length test does not help either. After sorting, index 1 holds A on one side and B on the other, Compare returns a value other than zero, and the method returns false.

The time zones show the same effect with plain numbers. A list with zones (5, 12) and (6, 0) and a list with (6, 0) and (5, 12) are unequal today because the first positions differ. HasSameZones sorts both copies to (5, 12), (6, 0) and returns true. It compares stored zones only: a single zone (5, 12) does not match the pair (5, 10) and (10, 12), since the lengths differ. Merging adjacent or overlapping zones is a separate question that I leave alone.

Null needs a decision at two levels. A null argument returns false, because an existing list never has the same contents as a missing one; the check casts to object so that it does not go through the overloaded operator. A null slot inside an array needs no extra code. The ordering puts null before any instance and treats two nulls as equal, so null slots sort to the front and match each other.

I use Compare for matching as well as for sorting, so that one definition decides both steps. For zones this plainly agrees with ==, as start and end are plain numbers. For the two classes that hold an ID, agreement depends on CompareUniqueID returning zero exactly when two IDs are equal. That is probably so, but it is worth checking once, because a list that equals another through == should also pass the new comparison.

The arrays must not be reordered as a side effect. Array.Clone gives a new array with the same element references, which is enough here because sorting moves references and never writes to the elements. A deep clone of every element would only cost allocations. The length comparison comes before the copies, so lists of different size return without copying anything. The unstable sort is harmless too, since elements that compare as zero are interchangeable for this purpose.

The method body is repeated in the three lists with different types, which matches how this file already writes its operators per class. A shared generic helper would need a new home and would save little. Tests should pin down a reordered match for each list, the [A, A, B] case, one resource with a changed percentage, two empty lists and a null argument. They should also assert that both source arrays keep their order after the call, and that == still returns false for the reordered pair.

@@ -5,7 +5,9 @@
  * operator <, and derives >, <= and >= from that operator. The array-holding classes compare by
  * array length first and then element by element, reusing the element type's own operators, so
  * their order rests on the element classes declared here. In every ordering, null sorts before any
- * instance and two nulls count as equal.
+ * instance and two nulls count as equal. The resource, allocation and time zone lists can also be
+ * compared by contents alone, ignoring element order, through their HasSame... methods. Those
+ * methods sort copies of the arrays by the element ordering and leave the lists unchanged.
  */
 using System;
 namespace HPMSdk
@@ -53,6 +55,20 @@
 		}
 
 		/// <summary>
+		/// Expresses the ordering of operator &lt; as -1, 0 or 1, the form that Array.Sort takes.
+		/// Null operands are allowed and sort first, as they do in the operator.
+		/// </summary>
+		static internal int Compare(HPMResourceReference _Left, HPMResourceReference _Right)
+		{
+			if (_Left < _Right)
+				return(-1);
+			if (_Right < _Left)
+				return(1);
+			// equal
+			return(0);
+		}
+
+		/// <summary>
 		/// Orders by the enum value of m_ResourceType, and only when the types match does it fall
 		/// through to CompareUniqueID on the IDs; a null left operand is less than any non-null
 		/// right one.
@@ -138,9 +154,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether both lists hold the same references in any order, so [A, B] matches
+		/// [B, A]. Repeated references count: [A, A, B] does not match [A, B, B]. A null list never
+		/// matches. Only copies of the arrays are sorted, so neither list changes.
+		/// </summary>
+		public bool HasSameResources(HPMTaskSprintAllocatedResources _Other)
+		{
+			if ((object)_Other == null)
+				return(false);
+			if (m_Resources.Length != _Other.m_Resources.Length)
+				return(false);
+			HPMResourceReference []		_Mine		= (HPMResourceReference [])m_Resources.Clone();
+			HPMResourceReference []		_Theirs		= (HPMResourceReference [])_Other.m_Resources.Clone();
+			Array.Sort(_Mine, HPMResourceReference.Compare);
+			Array.Sort(_Theirs, HPMResourceReference.Compare);
+			int i;
+			for (i = 0; i < _Mine.Length; i++)
+			{
+				if (HPMResourceReference.Compare(_Mine [ i ], _Theirs [ i ]) != 0)
+					return(false);
+			}
+
+			return(true);
+		}
+
+		/// <summary>
 		/// Equality is order-sensitive: both arrays must have the same length and equal elements at
 		/// each index, so [A, B] and [B, A] are not equal. Elements are compared with
-		/// HPMResourceReference's != operator, which handles null slots.
+		/// HPMResourceReference's != operator, which handles null slots. Use HasSameResources to
+		/// ignore the order.
 		/// </summary>
 		static public bool operator == (HPMTaskSprintAllocatedResources _Left, HPMTaskSprintAllocatedResources _Right)
 		{
@@ -285,6 +327,20 @@
 		}
 
 		/// <summary>
+		/// Expresses the ordering of operator &lt; as -1, 0 or 1, the form that Array.Sort takes.
+		/// The result is 0 only when neither the ID nor the percentage separates the entries.
+		/// </summary>
+		static internal int Compare(HPMTaskSprintResourceAllocationResource _Left, HPMTaskSprintResourceAllocationResource _Right)
+		{
+			if (_Left < _Right)
+				return(-1);
+			if (_Right < _Left)
+				return(1);
+			// equal
+			return(0);
+		}
+
+		/// <summary>
 		/// Orders by ID through CompareUniqueID, then by percentage. For example, two entries with
 		/// the same ID and percentages 50 and 100 give true for 50 &lt; 100.
 		/// </summary>
@@ -361,8 +417,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether both allocations give the same resources the same percentages, whatever
+		/// the order of the entries. Repeated entries count, and a null allocation never matches.
+		/// Only copies of the arrays are sorted, so neither allocation changes.
+		/// </summary>
+		public bool HasSameAllocation(HPMTaskSprintResourceAllocation _Other)
+		{
+			if ((object)_Other == null)
+				return(false);
+			if (m_Resources.Length != _Other.m_Resources.Length)
+				return(false);
+			HPMTaskSprintResourceAllocationResource []		_Mine		= (HPMTaskSprintResourceAllocationResource [])m_Resources.Clone();
+			HPMTaskSprintResourceAllocationResource []		_Theirs		= (HPMTaskSprintResourceAllocationResource [])_Other.m_Resources.Clone();
+			Array.Sort(_Mine, HPMTaskSprintResourceAllocationResource.Compare);
+			Array.Sort(_Theirs, HPMTaskSprintResourceAllocationResource.Compare);
+			int i;
+			for (i = 0; i < _Mine.Length; i++)
+			{
+				if (HPMTaskSprintResourceAllocationResource.Compare(_Mine [ i ], _Theirs [ i ]) != 0)
+					return(false);
+			}
+
+			return(true);
+		}
+
+		/// <summary>
 		/// Compares entries index by index, using the entry class's == and !=, which cover the ID
-		/// and the percentage, so reordering the same entries breaks equality.
+		/// and the percentage, so reordering the same entries breaks equality. Use
+		/// HasSameAllocation to ignore the order.
 		/// </summary>
 		static public bool operator == (HPMTaskSprintResourceAllocation _Left, HPMTaskSprintResourceAllocation _Right)
 		{
@@ -500,6 +582,20 @@
 		}
 
 		/// <summary>
+		/// Expresses the ordering of operator &lt; as -1, 0 or 1, the form that Array.Sort takes.
+		/// The result is 0 only when both start and end match, or when both zones are null.
+		/// </summary>
+		static internal int Compare(HPMTaskTimeZonesZone _Left, HPMTaskTimeZonesZone _Right)
+		{
+			if (_Left < _Right)
+				return(-1);
+			if (_Right < _Left)
+				return(1);
+			// equal
+			return(0);
+		}
+
+		/// <summary>
 		/// Orders by start and then by end. For example, (5, 10) &lt; (5, 12) because the starts
 		/// tie and 10 &lt; 12, and (5, 12) &lt; (6, 0) because 5 &lt; 6.
 		/// </summary>
@@ -574,8 +670,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether both lists hold the same zones in any order. Zones are compared as stored:
+		/// adjacent or overlapping zones are not merged first. Repeated zones count, and a null
+		/// list never matches. Only copies of the arrays are sorted, so neither list changes.
+		/// </summary>
+		public bool HasSameZones(HPMTaskTimeZones _Other)
+		{
+			if ((object)_Other == null)
+				return(false);
+			if (m_Zones.Length != _Other.m_Zones.Length)
+				return(false);
+			HPMTaskTimeZonesZone []		_Mine		= (HPMTaskTimeZonesZone [])m_Zones.Clone();
+			HPMTaskTimeZonesZone []		_Theirs		= (HPMTaskTimeZonesZone [])_Other.m_Zones.Clone();
+			Array.Sort(_Mine, HPMTaskTimeZonesZone.Compare);
+			Array.Sort(_Theirs, HPMTaskTimeZonesZone.Compare);
+			int i;
+			for (i = 0; i < _Mine.Length; i++)
+			{
+				if (HPMTaskTimeZonesZone.Compare(_Mine [ i ], _Theirs [ i ]) != 0)
+					return(false);
+			}
+
+			return(true);
+		}
+
+		/// <summary>
 		/// Zones are matched by position, so the same zones stored in a different order make the
-		/// lists unequal.
+		/// lists unequal. Use HasSameZones to ignore the order.
 		/// </summary>
 		static public bool operator == (HPMTaskTimeZones _Left, HPMTaskTimeZones _Right)
 		{
